The cheats tests check that a reset profile and typed-in coins come back at the next login, but never that a level gained from the cheats panel does. Cover that, and check the level after loading a profile too, so a lost save gets noticed.

The checks after the second login in the cheats test expect a profile named "Guest" at level 1 whose coins are not 1234. That is the state after a reset, so it says nothing about a level gained before it: whatever was saved for that level has been overwritten by the time the game starts again. The load test has a similar gap. It compares the user id and expects 777 coins, so a load that kept the coins but lost the level would still pass.

I want a separate case that gains a level, does no reset, starts again and looks at what comes back. Putting a restart in the middle of the existing cheats test would mean setting up the panel and the session a second time there, and a failure would be harder to read. In the load test one more comparison is enough, because the typed profile is probably the user's own with only the coins changed, so its level should equal the one the user has.

Take a guest who starts at level 1. If the cheat sent an update without the new level in it, the next login would give level 1, and nothing in the present checks would object. The new case expects 2 and fails. For the load test, a login that returns 777 coins and level 3 for a level 1 user passes today and fails with the level compared.

The new case has to wait until the save is answered before it resets the host, otherwise it could fail on timing alone. Asking the server's time should serve for that, since requests are probably handled in turn. I take the starting level from the profile instead of writing 1, so the case does not depend on where a new guest begins. I also compare the user id, so that a fresh account cannot be mistaken for the saved one.

@@ -172,6 +172,28 @@
         Assert.NotEqual(1234, again.Profile.Coins);
     }
 
+    /// <summary>The level gained from the cheats is saved, so the next start logs in with it.</summary>
+    [Fact]
+    public void LevelGainedFromTheCheatsIsKeptForTheNextStart()
+    {
+        var user = LoggedInGuest();
+        int level = user.Profile.Level;
+        new GameObject("DebugCheats").AddComponent<DebugCheats>().enabledInRelease = true;
+        Input.PressKey(KeyCode.F1);
+        Host.Frame(0.05f);
+        GUI.QueueClick("Get next level");
+        Host.Frame(0.05f);
+        AskServerTime();
+
+        Host.Reset();
+        GameStart.SessionManager(m_server.Url);
+        UPUser again = null;
+        UserSessionManager.GetInstance().AutoLogin(false, r => again = r.Profile, e => Assert.Fail(e.ErrorDescription));
+        Frames.RunUntil(() => again != null);
+        Assert.Equal(user.UserId, again.UserId);
+        Assert.Equal(level + 1, again.Profile.Level);
+    }
+
     /// <summary>
     /// The cheats' "Load profile" takes a profile typed into its text field (as the server keeps
     /// it), saves it for the player's account and logs out, so the next login gets it.
@@ -200,5 +222,6 @@
         Frames.RunUntil(() => again != null);
         Assert.Equal(user.UserId, again.UserId);
         Assert.Equal(777, again.Profile.Coins);
+        Assert.Equal(user.Profile.Level, again.Profile.Level);
     }
 }
